When a coating combo for a glazing face is rebuilt, MajCouche can reselect the earlier coating even though it is hidden for that face. With function filters set, it does so even for a coating with no design at all for the current assembly. A coating that has a design but is outside the segmentation is blanked with no message. The earlier choice should survive only if it is one of the coatings shown for the face. Otherwise the user should get the existing unavailable-product warning and the blank entry, with or without filters, so that no invalid glazing stays selected unnoticed.

MajCouche does two things with the same information and does them differently. It first works out which coatings have a design for the requested surface and shows or hides each combo item accordingly. Then it puts the earlier choice back, and at that point it no longer looks at what it has just shown or hidden. A coating can therefore be selected in a combo whose drop-down does not offer it.

The cause sits in the reselection step, which has two branches. Without filters it asks whether choix occurs in coatingListAny, which holds the coatings of the assembly's design records whatever surface those designs are for. With filters it asks only whether choix occurs in resultats_list, which holds names that pass the function filters and are known to the segmentation. Neither test is about the surface, and the filtered one says nothing about designs at all.

Take the unfiltered case with resultats ["A","B","C"], design records for A and B, and only A having a design that contains the surface. The flags in index_array are true, false, false. If choix is "B", the present code finds it in coatingListAny, Array.IndexOf gives 1, and index becomes 2. Combo item 2 has just been hidden, yet it is the one selected, and no warning appears.

With filters the gap is wider. Suppose resultats_list is ["B","C"] and choix is "C", while C has no design record for this substrate and thickness. IndexOf gives 1, index becomes 2, and C stays selected although its flag is false. The user has a coating that the assembly cannot carry, and nothing says so.

There is a third, quieter fault in the unfiltered branch. If choix is in the design records but missing from the segmentation, Array.IndexOf returns -1 and the added 1 turns that into 0. The blank entry is then selected as though the user had chosen nothing. The code reserves -1 for an unavailable choice, and this path loses that value before it can reach the warning.

The right question is the one index_array already answers: is this name shown for this face? So the earlier choice has to be looked up in the list the combo is built from, and then kept only if the flag at that position is true. An absent name and a hidden name both end as -1, which the following step already treats as unavailable, with the warning and the blank entry.

I could leave the two lists alone and add a flag test to each branch. That would work, but index_array belongs to resultats without filters and to resultats_list with them, so each branch would have to pair the flags with the correct list. That pairing is exactly the sort of thing that let the two branches drift apart. The other candidate, testing choix against design, would cover the surface but would still need a separate check against the filtered names.

I prefer to let resultats be the one list in use. Without filters it is the full segmentation, sorted. With filters it is the sorted set of query names that are keys of SEGMENTATION_Couche, which the existing loop already produces. At present that filtered array is copied back into resultats_list and resultats is then overwritten with the full segmentation. Dropping that copy and the overwrite leaves index_array sized from resultats in both cases.

With a single list, the marking step no longer needs its two nested searches. Array.IndexOf on resultats finds the first equal string, which is what the loops with their break do, and names absent from the list are still ignored. Filling the combo likewise takes its text from resultats alone. Neither step changes what is shown: the same names appear in the same order with the same flags as today.

Running the examples again: for "B" in the unfiltered case the lookup gives 1, the flag there is false, and index becomes -1, so the user is warned and the combo goes blank. For "C" under the filter the lookup also gives 1, the flag is false, and the outcome is the same. For "A" in the first example the lookup gives 0, the flag is true, and index becomes 1, exactly as now.

The edges hold. An empty choix still maps to 0 without a warning, so an untouched combo stays silent. If the filters match nothing, resultats is empty, Array.IndexOf gives -1, and the flag array is never read out of range because the flag is only consulted when the lookup succeeds. The offset of one for the leading blank item applies only to a choice that is kept.

The visible consequence is that the warning can appear where it does not today. I know that the method is called for "SIMPLE", "FEUILLETE" and "EMBARQUE" assemblies, each time with a face and a combo, so a change of assembly type can now drop a coating on a face where it has no suitable design. That is the wanted effect, and the message is the one already used. Whether several combos can each raise it during one refresh still has to be checked by hand.

Signature, query and message texts need no change. The comments do: the one before the reselection says outright that a hidden coating is kept, the one on the full list explains an overwrite that goes away, and the file header and the method summary speak of restoring the choice without the condition. All of them should describe the new rule, because the old wording would invite someone to bring the behaviour back.

A test should pin the three refusals apart: a coating with a design only for another surface, a filtered coating with no design record, and a coating outside the segmentation. Each should end on the blank entry with the warning. Beside them belong the cases that must not move: a shown coating stays selected with and without filters, and an empty choice stays empty without a message. Since the warning is a modal box, such a test probably needs some way to dismiss it.

@@ -4,9 +4,9 @@
  * displayed glazing to MajCouche_par_vitrage. For R_et_D and EXPERT, it builds one shared list of
  * coating names and loads it into all sixteen face combos. MajCouche fills a single combo with
  * every segmentation coating, shows only those whose design for the given assembly type contains
- * the given surface text, and then restores the earlier choice. Both OR together the six function
- * filter strings into an SQL query over COATING and COATING_FUNCTION, and keep only names that are
- * keys of SEGMENTATION_Couche.
+ * the given surface text, and then restores the earlier choice if it is one of those shown. Both OR
+ * together the six function filter strings into an SQL query over COATING and COATING_FUNCTION, and
+ * keep only names that are keys of SEGMENTATION_Couche.
  */
 using test;
 using System;
@@ -236,7 +236,8 @@
         /// Rebuilds one face combo for an assembly type, substrate and thickness. Every coating of
         /// the segmentation, or of the filtered list when function filters are set, is added, but
         /// only coatings whose design string contains Surface are shown. The previous text is then
-        /// reselected, or the user is warned and the blank entry is selected.
+        /// reselected if its coating is one of those shown; otherwise the user is warned and the
+        /// blank entry is selected.
         /// </summary>
         private void MajCouche(string ASSEMBLAGE, int SubstratID, int EpaisseurID, string Surface, ComboBox_Grise CBox)
         {
@@ -338,10 +339,20 @@
                 for (i = 0; i < myTable.Rows.Count; i++) resultats_list.Add(myTable.Rows[i][SEGMENTATION_LIBELLE].ToString());
             }
 
-            // index_array holds one visibility flag per listed coating. Its size is the full
-            // segmentation without filters, or the filtered, known and sorted name list with
-            // filters.
-            if (CurrentNomCouche_string == "") index_array = new bool[SEGMENTATION_Couche.Count];
+            // resultats is the one sorted list used from here on: the full segmentation without
+            // filters, or the filtered names known to the segmentation with filters. The marking,
+            // the filling of the combo and the reselection all index into it.
+            if (CurrentNomCouche_string == "")
+            {
+                resultats = new string[SEGMENTATION_Couche.Count];
+                index = 0;
+                foreach (Organisation_Element_datas couche in SEGMENTATION_Couche.Values)
+                {
+                    resultats[index] = couche.Name;
+                    index++;
+                }
+                Array.Sort(resultats);
+            }
             else
             {
                 resultats = new string[0];
@@ -354,49 +365,18 @@
                     }
                 }
                 Array.Sort(resultats);
-                resultats_list.Clear(); resultats_list.AddRange(resultats); index_array = new bool[resultats_list.Count];
-            }
-
-
-
-            // The full sorted name list is built even when filters are set, because the unfiltered
-            // path and the reselection step below index into it.
-            resultats = new string[SEGMENTATION_Couche.Count];
-            index = 0;
-            foreach(Organisation_Element_datas couche in SEGMENTATION_Couche.Values)
-            {
-                 resultats[index] = couche.Name;
-                 index++;
-            }
-            Array.Sort(resultats);
+            }
+
+            // index_array holds one visibility flag per entry of resultats, all false at first.
+            index_array = new bool[resultats.Length];
             
             // Each coating that has a design for this surface sets the flag at its position in the
             // list in use. Only the first equal name is marked, and names absent from that list
             // are ignored.
             for (i = 1; i < design.Length; i++)
             {
-                if (CurrentNomCouche_string == "")
-                {
-                    for (index = 0; index < resultats.Length; index++)
-                    {
-                        if (design[i] == resultats[index])
-                        {
-                            index_array[index] = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    for (index = 0; index < resultats_list.Count; index++)
-                    {
-                        if (design[i] == resultats_list[index])
-                        {
-                            index_array[index] = true;
-                            break;
-                        }
-                    }
-                }
+                index = Array.IndexOf(resultats, design[i]);
+                if (index != -1) index_array[index] = true;
             }
             // Item 0 is always the visible blank entry, so list entry i becomes combo item i + 1,
             // shown or hidden according to index_array[i].
@@ -404,31 +384,23 @@
             CBox.ShowItem(0);
             for (i = 0; i < index_array.Length; i++)
             {
-                if (CurrentNomCouche_string == "") CBox.Items.Add(resultats[i]);
-                else CBox.Items.Add(resultats_list[i]);
+                CBox.Items.Add(resultats[i]);
                 if (index_array[i] == true) CBox.ShowItem(i + 1);
                 else CBox.HideItem(i + 1);
             }
             
-            // The previous choice is mapped to a combo index. Without filters, for example, with
-            // resultats ["A","B","C"] and choix "B", Array.IndexOf gives 1 and the index becomes
-            // 2. A coating is kept even if it is hidden for this surface, as long as it appears
-            // among the assembly's design records.
+            // The previous choice is mapped to a combo index. For example, with resultats
+            // ["A","B","C"] and choix "B", Array.IndexOf gives 1 and the index becomes 2, provided
+            // "B" is shown. A name that is missing from resultats, or that is hidden for this
+            // surface, gives -1.
             if (choix == "") index = 0;
             else
             {
-                if (CurrentNomCouche_string == "")
-                {
-                    index = coatingListAny.IndexOf(choix);
-                    // If choix is a design coating but is missing from resultats, Array.IndexOf
-                    // returns -1 and the +1 turns it into 0, so the blank entry is selected
-                    // without a warning.
-                    if (index != -1) index = Array.IndexOf(resultats, choix) + 1;
-                }
-                else
-                {
-                    index = resultats_list.IndexOf(choix);
-                    if (index != -1) index = index + 1;
+                index = Array.IndexOf(resultats, choix);
+                if (index != -1)
+                {
+                    if (index_array[index]) index = index + 1;
+                    else index = -1;
                 }
             }
 
